When an ICMS00 record has too few fields, the transform error only says "Faltou campos necessários", plus the runtime's own index message. Whoever corrects the text file must count separators against the layout to find the gap. The error description should also name the required tags the record lacks, in layout order. The optional FCP values must not be listed, and any other outcome should stay as it is.

The IndexOutOfRangeException handler builds a TransformError with the line number, the element, an empty string, the fixed text "Faltou campos necessários" and e.Message. The runtime message for an array index is generic and says nothing about which tag was being read. The error therefore identifies the line and the element, but not what is absent from it, although the handler could work that out from the split record and the layout positions.

Fields are positional, so a short record always loses its tail: every position from lines.Length up to vICMS is absent. That makes the answer computable from the length alone, without tracking which tag was being written when the exception came. I prefer this to checking the length before any tag is written, because an early check would probably change how much of the element is produced for a short record. Computing the names inside the handler touches only the description. It also lists every missing tag at once, where tracking the current tag would give only the first.

Take a record that splits into five fields, indexes 0 to 4. Today its description is "Faltou campos necessários". With the new helper, firstMissing is 5, which is pICMS, so the join starts at entry 4 of requiredTags and takes two names, giving "Faltou campos necessários: pICMS, vICMS". A line holding only field 0 gives firstMissing 1 and lists all six names, from orig to vICMS. The Math.Max against orig keeps field 0, which has no tag, out of the calculation.

If a record has all seven fields or more and an IndexOutOfRangeException still arrives from somewhere deeper, naming required tags would be misleading. The helper returns an empty string there, so the description stays exactly the present text. The pFCP and vFCP positions lie beyond vICMS and are never listed, which suits their being optional. A field that is present but empty counts as present; judging its content is probably the job of the tag-writing helpers, and I leave that alone. The list of names has to follow the order of the position constants, so I keep it right beside them with a comment saying so.

The original wording remains as the start of the description and e.Message is still passed separately, so anything searching for that phrase keeps working. Code comparing the whole description for equality would notice, and that still has to be checked. The chain registration uses only the type and NotaCommand only the constructor taking the text line, so neither is affected. Tests should pin the five-field description, the one-field case with all six names, and a seven-field record whose missing FCP values are never reported as required.

@@ -28,6 +28,12 @@
         private static readonly int vICMS = 6;
         private static readonly int pFCP = 7;
         private static readonly int vFCP = 8;
+
+        /// <summary>
+        /// Names of the required tags, in the order of the positions orig to vICMS above. The
+        /// optional pFCP and vFCP are left out on purpose.
+        /// </summary>
+        private static readonly string[] requiredTags = { "orig", "CST", "modBC", "vBC", "pICMS", "vICMS" };
 
         public NFeDetImpostoIcmsIcms00Command(String data) : base(data)
         {
@@ -63,7 +69,7 @@
                 catch (IndexOutOfRangeException e)
                 {
                     Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoICMS00, "<ICMS00>", "",
-                        "Faltou campos necessários", e.Message));
+                        "Faltou campos necessários" + DescribeMissingFields(lines), e.Message));
                 }
                 catch (Exception e)
                 {
@@ -77,6 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists the required tags that a short record does not reach, ready to be appended to the
+        /// error description. Returns an empty string when every required field is present.
+        /// </summary>
+        private static string DescribeMissingFields(string[] lines)
+        {
+            // Fields are positional, so everything from the end of the record onwards is missing.
+            int firstMissing = Math.Max(lines.Length, orig);
+
+            if (firstMissing > vICMS)
+            {
+                return "";
+            }
+
+            return ": " + string.Join(", ", requiredTags, firstMissing - orig, vICMS - firstMissing + 1);
+        }
+
 
 
     }
